The identity API version used by the permission calls is fixed in code at v1.0. When the identity service exposes a newer version, or one environment has to stay on an older one, the only way to switch is a code change and a new build. The version should be settable next to the identity API address in the ApiEndpoints configuration, under the key IdentityApiVersion. Existing configurations must keep calling v1.0.

Today `_apiVersion` is initialised to the literal "v1.0" and never reassigned. Both request methods build their address as `{_url}/{_apiVersion}/...`, so every permission call goes to version 1.0. The constructor already reads the `ApiEndpoints` section to get `IdentityApi`, but nothing in that section can change the version. Moving the identity service to a new API version therefore needs a code change, even though the base URL can already be changed from configuration.

The natural fix sits beside the existing lookup. The constructor already holds `endpointsSection`, so it can also read an optional `IdentityApiVersion` value there and use it in place of the default when it is present. I keep "v1.0" as a named private constant for the field initialiser, so the fallback is explicit and sits in one spot. I considered making the version a constructor parameter. I rejected it because the repo is registered as a scoped service and built by the container, and configuration is how the base URL already arrives. Putting the version under a separate top-level section would split the identity settings for no gain. The request methods need no change, since they already interpolate `_apiVersion`.

The edge cases come from how the value is joined into the path. A value written as "/v2.0/" would otherwise produce `{_url}//v2.0//permission`. So I trim whitespace and surrounding slashes. If nothing is left, as with "/" or "  ", the default stays. An empty or missing key also leaves "v1.0", so current deployments send exactly the same requests as before. The comment about a missing `IdentityApi` says URLs then start with "/v1.0". That is now only true for the default, so I reword it to say they start with the version segment, with "/v1.0" as an example. I do not validate the version's format, such as requiring a leading "v". The identity API decides which versions exist, and a wrong value surfaces as a non-success status, which already throws `ApiException`.

Some examples, with the base URL taken from `IdentityApi`. With no `IdentityApiVersion` key, `GetPermissionsAsync` requests `{_url}/v1.0/permission` both now and after the change. With `IdentityApiVersion` set to "/v2.0/", the present code ignores the key and still requests `{_url}/v1.0/permission/pg` from `GetPermissionGroupsAsync`. The new code requests `{_url}/v2.0/permission/pg`.

A test should build the repo from an in-memory configuration and capture the outgoing request through a stub handler. It should check these cases:
- With the key absent, the path contains "/v1.0/permission".
- With the key set to "v2.0", the path contains "/v2.0/permission".
- With " /v2.0/ ", the path is the same as with "v2.0".
- With "/", the path falls back to "/v1.0/".

The application's settings file probably only needs the new key where an environment actually wants a different version.

@@ -19,7 +19,9 @@
     private readonly IAccessTokenProvider _tokenProvider;
     private readonly AppStateService _appState;
     private string _url = string.Empty;
-    private string _apiVersion = "v1.0";
+    // Used when ApiEndpoints:IdentityApiVersion is not configured.
+    private const string DefaultApiVersion = "v1.0";
+    private string _apiVersion = DefaultApiVersion;
     private string _token =  String.Empty;
 
     public PermissionRepo(HttpClient http, IConfiguration config, IAccessTokenProvider tokenProvider, 
@@ -31,10 +33,23 @@
         _appState = appState;
 
         // If IdentityApi is missing from the configuration, _url is null and request URLs start
-        // with "/v1.0".
+        // with the API version segment, e.g. "/v1.0".
         var endpointsSection = _config.GetSection("ApiEndpoints");   
         // Identity Api Url
         _url = endpointsSection.GetSection("IdentityApi").Value;
+
+        // Identity Api version: optional, so existing configurations keep calling v1.0.
+        // Surrounding slashes are tolerated ("/v2.0/" becomes "v2.0") so the request path never
+        // gets an empty segment.
+        var configuredVersion = endpointsSection.GetSection("IdentityApiVersion").Value;
+        if (!string.IsNullOrWhiteSpace(configuredVersion))
+        {
+            var trimmedVersion = configuredVersion.Trim().Trim('/');
+            if (trimmedVersion.Length > 0)
+            {
+                _apiVersion = trimmedVersion;
+            }
+        }
     }
 
 
